The time bomb miscounts when more than one shot finishes while shot completion is still locked. Every waiting shot is treated as though it were the last one, so a normal shot can cost nothing or a coin-flip shot can cost a turn. The count can also drop below zero, and a bomb destroyed while a shot is waiting still reacts afterwards.

Each finished shot should cost exactly its own turn and the count should stop at zero. Shots released together should give one countdown sound and at most one explosion notice. A destroyed bomb should stay silent.

HandleOnShotFinished stores the shot's kind in the single field _coinFlipShot. It then either calls ProcessShotComplete straight away or subscribes it to shotCompleteLock.OnLockReleased. That works for one shot at a time. If a second shot finishes while the lock is still held, the field is overwritten and the handler is subscribed a second time. Provided OnLockReleased is an ordinary C# event, which it probably is, the release runs ProcessShotComplete twice, because the unsubscribe inside the first run does not affect the call already in progress. Both runs then read the flag left by the last shot.

Take a bomb with 3 turns left, and a normal shot followed by a coin-flip shot, both finishing under the lock. At release _coinFlipShot is true, so both runs skip the decrement and the bomb stays at 3, although one turn was spent. In the opposite order the flag is false, both runs decrement, and the bomb lands on 1. The right answer is 2 in both cases. If I record the cost when each shot finishes, _pendingTurns is 1 at release in either order, and 3 minus 1 gives 2.

The second weakness is the bottom of the count. With 1 turn left and two normal shots waiting, the first run leaves 0 and tells the board that the bomb will explode. The second leaves -1, tells the board again, and passes -1 to the countdown sound. The field's initial value is also -1, so a count that runs down to it looks the same as one that was never set. I want the countdown to stop at zero: two pending turns against 1 remaining then give 0, one notice and one sound. A consequence is that turns added later build on zero rather than on a negative number.

The cause is that a per-shot fact lives in a slot that belongs to the bomb, so the cure is to accumulate it. A queue of flags would also work, but only the number of turns owed matters when the lock opens, and an integer holds that. Subscribing a closure that captures coinFlipShot would keep the shots apart, but each closure would need remembering in order to unsubscribe it. It would also still play several sounds and send several notices for one release. A total with a single subscription avoids both.

The subscription therefore needs to know whether it already exists, which is what _waitingForLockRelease is for. ProcessShotComplete clears it and takes the pending total before the check for a defused bomb or satisfied objectives. Turns owed by a bomb that no longer counts are dropped there instead of lingering. Two waiting coin-flip shots owe nothing, yet the handler still runs once, so a count already at zero still reaches the branch that makes the bomb disappear or alerts the board. The lightning strike return stays ahead of the recording, so such a shot still costs nothing.

OnDestroy has a related gap. It detaches HandleOnShotFinished but leaves any waiting ProcessShotComplete attached to the lock. A defused bomb is saved by the _wasHit check, but BaddieTimebomb answers a collision by calling RemoveBomb, and it probably does not set that flag on the way. Its handler could then run after destruction, touching a dead object or alerting the board about a bomb that is gone. Detaching it in OnDestroy closes this. I do so only when a subscription is pending, so ordinary teardown does not touch the lock at all.

For a single shot nothing should look different above zero: from 3 turns, a normal shot gives 2 and a coin-flip shot leaves 3, whether or not the lock is held. The visible differences are confined to several shots sharing one release, to normal shots against a count already at zero, and to bombs destroyed while waiting. No method signature changes, so BaddieTimebomb and the manager's calls to AddTurns and GetTurnsRemaining still compile as they are.

Tests should pin both mixed orders from 3 turns under a held lock, each ending on 2 with one countdown sound. Another should take two normal shots from 1 turn and expect 0 with a single explosion notice. One more should destroy a bomb that has a shot waiting, release the lock, and check that neither the board nor the sound manager hears from it. A last case should hold the lock a second time after a release, to show that the handler subscribes again and that no earlier turns carry over.

@@ -89,6 +89,12 @@
 
         Managers.timeBombManager.UnregisterTimeBomb(this);
         Managers.boardManager.OnShotFinished -= HandleOnShotFinished;
+        if (_waitingForLockRelease)
+        {
+            // A shot that is still waiting must not be processed on a destroyed bomb.
+            Managers.boardManager.shotCompleteLock.OnLockReleased -= ProcessShotComplete;
+            _waitingForLockRelease = false;
+        }
     }
 
     protected override void CreatePhysicsObject(PhysWorld world)
@@ -121,7 +127,12 @@
         _transform.rotation = _defaultRotation;
     }
 
-    private bool _coinFlipShot = false;
+    // Turns owed by finished shots that ProcessShotComplete has not handled yet. Several shots can
+    // finish while the shot-complete lock is held, so their cost is added up here.
+    private int _pendingTurns = 0;
+
+    // True while ProcessShotComplete is subscribed to the lock-release event.
+    private bool _waitingForLockRelease = false;
 
     void HandleOnShotFinished(Ball ball, bool ballInBucket, bool coinFlipShot)
     {
@@ -130,14 +141,23 @@
         {
             return;
         }
-        // Kept in a field because ProcessShotComplete may run later from the lock-release event,
-        // and that call takes no arguments.
-        _coinFlipShot = coinFlipShot;
+        // The cost is recorded now, while the kind of this shot is known, because
+        // ProcessShotComplete may run later from the lock-release event and takes no arguments.
+        // A coin-flip shot costs no turn.
+        if (!coinFlipShot)
+        {
+            _pendingTurns++;
+        }
+
         if (Managers.boardManager.shotCompleteLock.IsLocked())
         {
-            // While the shot-complete lock is held, processing waits for its release;
-            // ProcessShotComplete unsubscribes itself, so each subscription runs once.
-            Managers.boardManager.shotCompleteLock.OnLockReleased += ProcessShotComplete;
+            // While the shot-complete lock is held, processing waits for its release. One
+            // subscription is enough, since a single run handles every waiting shot.
+            if (!_waitingForLockRelease)
+            {
+                _waitingForLockRelease = true;
+                Managers.boardManager.shotCompleteLock.OnLockReleased += ProcessShotComplete;
+            }
         }
         else
         {
@@ -148,17 +168,22 @@
     private void ProcessShotComplete()
     {
         Managers.boardManager.shotCompleteLock.OnLockReleased -= ProcessShotComplete;
+        _waitingForLockRelease = false;
+
+        int turnsUsed = _pendingTurns;
+        _pendingTurns = 0;
+
         // Defused bombs stop counting down, and so do all bombs once every objective is met.
         if (_wasHit || Managers.objectivesManager.AreAllObjectivesSatisfied())
         {
             return;
         }
 
-        // A coin-flip shot costs no turn, but a count already at zero still takes the branch
-        // below.
-        if (!_coinFlipShot)
-        {
-            _currentTurnsRemaining--;
+        // With only coin-flip shots no turn is used, but a count already at zero still takes the
+        // branch below. The countdown never goes past zero.
+        if (turnsUsed > 0)
+        {
+            _currentTurnsRemaining = System.Math.Max(0, _currentTurnsRemaining - turnsUsed);
             UpdateTimerText();
         }
 
@@ -276,6 +301,7 @@
 
     protected bool _wasHit;
 
+    // -1 means unset. The countdown stops at zero, so finished shots never bring it to this value.
     private int _currentTurnsRemaining = -1;
 
     private float _hitAreaRadius = -1;
